The daily task screen has one red dot for everything, so a player who sees it cannot tell whether a task, a daily box or a weekly box is waiting, or how many. The model should report the claimable rewards separately for those three groups, giving both how many there are and which ones, in list order. Only tasks and boxes in the current lists should count: today an entry left over from an earlier list can keep the dot lit with nothing on screen to claim. The overall red dot stays and lights when any group has something. The sample data should include a finished task and a taken one.

The model boils everything claimable down to one boolean. refreshRedDotData sets isShowRedDot to false, walks taskConfigMap and activeConfigMap, and sets it to true when it meets a finished task or a box for which boxCanReward holds. showRedDot then returns that field. Each loop knows exactly which key made the flag true and throws that knowledge away, so a screen that wants a dot on its weekly tab or a number on its task tab has to repeat the whole walk itself.

The second problem is what those loops walk. They go over the keys of the maps, and the comment in SetTaskConfigData says outright that map entries missing from the list are left in place. A finished task that drops out of the list therefore stays in the map as finished, and the flag keeps reporting it. With a plain yes or no this is a stubborn dot; with a count it would be a visibly wrong number, so I want both settled together.

Take a map that still holds task 7 with completeNum 5 of requirNum 5 from an earlier list, while the current list holds only task 1 at 1 of 2, and no box is claimable. Under the present loops task 7 reads as finish, isShowRedDot becomes true, and the dot is lit for a task the list no longer contains. Walking the current list instead visits only task 1, which is still in progress, so all three groups are empty and showRedDot gives false.

One way to cure the leftovers is to clear the maps before indexing. I decide against it because the maps also serve lookups by id, and a late server reply for a task that has just left the list would start throwing where today it finds its entry. Leaving the maps alone and narrowing only what gets counted fixes the dot without touching any lookup. The comment in SetTaskConfigData gets a sentence saying so.

So the ids come from the raw lists and the state comes from the maps. The split matters: the header comment says the On* handlers apply server replies to the maps, so progress and claimed marks have to be read there. The raw entries may well be older copies, since the sample data reuses one mission variable for several entries, which suggests that these config types are probably structs.

Walking the raw lists brings one new hazard. The raw lists are filled first and indexed afterwards, and tasks and boxes are indexed by separate methods, each of which ends in a refresh. When the tasks are indexed first, the refresh can meet box ids that activeConfigMap does not hold yet, and boxCanReward would throw on them. Both loops therefore skip an id that is not in its map. The refresh that follows the box indexing picks those boxes up, so nothing is lost once loading is done.

Repeated entries need a decision as well. The same comment says a repeated taskId keeps the last entry, so the map holds it once while the raw list holds it twice. Counting it twice would promise two rewards for one claim, so an id already in its group is not added again. Contains on a List is a linear scan, but these groups are probably a handful of entries, and a List keeps the display order that a HashSet does not promise.

For storage I replace the boolean with three lists of ids: one for tasks, one for daily boxes and one for weekly boxes. Three counters would serve a badge but not a screen that wants to highlight or claim the particular entries. Deriving showRedDot from the sizes of the lists also means there is no separate flag that could disagree with them.

The id lists handed out are copies. The obvious use is to walk them and claim each entry, and every reply applied to the model runs refreshRedDotData, which clears and refills the groups. If a caller were looping over the live list at that moment, the enumeration would fail with an InvalidOperationException. Copying a few integers is cheap, and it also stops a caller from altering the model's own groups by accident.

Boxes are identified by the value ActiveKey produces, not by their bare requirement. A daily box needing 50 is 100050 and a weekly one needing 50 is 200050, which is already what boxCanReward and GetBoxActiveType take as their argument. A caller can pass a returned id straight back to those methods.

The daily or weekly decision is now needed in a third place. It is currently written as a comparison with 1 in both SetActiveConfigData and boxCanReward, and another copy in the grouping would be one more spot to drift. I give the type value a name, put the test in one small helper, and add a companion that picks the matching total. boxCanReward then becomes a single comparison plus the alreadyGet check. Its answers stay the same: at a daily total of 60, an unclaimed daily box needing 50 is still claimable and one needing 80 is not. It still throws for an unknown key.

Here is a mixed case. Suppose task 4 stands at 5 of 5, the daily total is 60 with unclaimed daily boxes at 50 and 80, and the weekly total is 90 with unclaimed weekly boxes at 50, 80 and 200. Today all of that yields just true. Afterwards the task group holds 4, the daily group holds 100050, and the weekly group holds 200050 and 200080, so the counts are 1, 1 and 2 and showRedDot is still true. When the reward for task 4 is taken and its completeNum becomes -1, the task count falls to 0 while the dot stays lit for the boxes.

The sample data needs a small extension to be useful here. Its last task stands at 2 of 3, so it says nothing about a finished or a claimed task. I add one with 5 of 5 and one with completeNum -1: the first should appear in the task group and the second should not, which exercises both sides of that boundary.

A test should pin the mixed case with its exact ids and order, the leftover task that no longer lights the dot, and a repeated taskId that counts once. It should also index tasks while the box list is filled but not yet indexed and expect no exception, then index the boxes and expect them to appear. Claiming every id from a returned list inside a foreach covers the copy. The cannon multiple lookups that the other panels use have no part in this and keep their behaviour; the one change existing callers of the model can notice is that showRedDot stops answering for entries outside the current lists.

@@ -3,8 +3,9 @@
  * eligibility and the red-dot flag from it. The raw lists are filled first. SetTaskConfigData and
  * SetActiveConfigData then index them into taskConfigMap, keyed by taskId, and activeConfigMap,
  * keyed by the composite ActiveKey, and read the current activity totals. The On* handlers apply
- * server replies to those maps, and every change ends in refreshRedDotData. A completeNum of -1
- * marks a task whose reward has been taken.
+ * server replies to those maps, and every change ends in refreshRedDotData, which sorts what can
+ * be claimed into tasks, daily boxes and weekly boxes. The red dot and the claimable counts are
+ * read from those groups. A completeNum of -1 marks a task whose reward has been taken.
  */
 using System.Collections.Generic;
 using Demo.Lib;
@@ -33,9 +34,17 @@
         public int TotalDailyActive;
 
         /// <summary>
-        /// Holds the cached result of refreshRedDotData, which showRedDot reads.
-        /// </summary>
-        private bool isShowRedDot;
+        /// Hold the cached result of refreshRedDotData, in the order of the raw lists. Tasks are
+        /// kept by taskId and boxes by their ActiveKey value.
+        /// </summary>
+        private readonly List<int> claimableTaskIds = new List<int>();
+        private readonly List<int> claimableDailyBoxIds = new List<int>();
+        private readonly List<int> claimableWeeklyBoxIds = new List<int>();
+
+        /// <summary>
+        /// The huoyueType of a daily box. Any other type counts as weekly.
+        /// </summary>
+        private const int DailyHuoyueType = 1;
 
         public void OnDailyTaskNewComplete(DailyTaskNewComplete complete)
         {
@@ -87,7 +96,8 @@
             {
                 DailyTaskConfigList item = rawDailyTaskConfigList[i];
                 // A repeated taskId keeps the last entry, and map entries missing from the list
-                // are left in place.
+                // are left in place. Those can still be looked up, but refreshRedDotData does not
+                // count them.
                 taskConfigMap[item.taskId] = item;
             }
             refreshRedDotData();
@@ -174,6 +184,20 @@
             }
 
             return state;
+        }
+
+        public int GetClaimableTaskCount()
+        {
+            return claimableTaskIds.Count;
+        }
+
+        /// <summary>
+        /// Returns the taskIds that can be claimed now, in list order. The result is a copy, so it
+        /// can be walked while claims refresh the groups.
+        /// </summary>
+        public List<int> GetClaimableTaskIds()
+        {
+            return new List<int>(claimableTaskIds);
         }
 
         /// <summary>
@@ -190,7 +214,7 @@
                 // Type 1 is daily, and any other type counts as weekly. The last entry of a type
                 // in list order sets the totals, so daily entries requiring 50 and then 80 leave
                 // TotalDailyActive at 80.
-                if(item.huoyueType == 1)
+                if(IsDailyType(item.huoyueType))
                 {
                     CurrentDailyActive = item.completeNum;
                     TotalDailyActive = item.requirNum;
@@ -223,6 +247,19 @@
             return huoyueType * 100000 + requirNum;
         }
 
+        static bool IsDailyType(int huoyueType)
+        {
+            return huoyueType == DailyHuoyueType;
+        }
+
+        /// <summary>
+        /// Returns the current total that a box of the given type is measured against.
+        /// </summary>
+        private int GetActiveNumByType(int huoyueType)
+        {
+            return IsDailyType(huoyueType) ? CurrentDailyActive : CurrentWeeklyActive;
+        }
+
         public DailyTaskHuoyueConfig GetActiveConfigByIndex(int index)
         {
             int huoyueNum = GetActiveIdByIndex(index);
@@ -258,23 +295,41 @@
             return CurrentWeeklyActive;
         }
 
+        public int GetClaimableDailyBoxCount()
+        {
+            return claimableDailyBoxIds.Count;
+        }
+
+        public int GetClaimableWeeklyBoxCount()
+        {
+            return claimableWeeklyBoxIds.Count;
+        }
+
+        /// <summary>
+        /// Returns the composite keys of the daily boxes that can be claimed now, in list order.
+        /// The result is a copy, like that of GetClaimableTaskIds.
+        /// </summary>
+        public List<int> GetClaimableDailyBoxIds()
+        {
+            return new List<int>(claimableDailyBoxIds);
+        }
+
+        /// <summary>
+        /// The same as GetClaimableDailyBoxIds, for the weekly boxes.
+        /// </summary>
+        public List<int> GetClaimableWeeklyBoxIds()
+        {
+            return new List<int>(claimableWeeklyBoxIds);
+        }
+
         /// <summary>
         /// Takes the composite key. A box can be claimed once the matching daily or weekly total
         /// reaches its requirNum and it has not already been claimed.
         /// </summary>
         public bool boxCanReward(int requireNum)
         {
-            // daily box
-            if (activeConfigMap[requireNum].huoyueType == 1 )
-            {
-                return CurrentDailyActive >= activeConfigMap[requireNum].requirNum &&
-                    !activeConfigMap[requireNum].alreadyGet;
-            }
-            else
-            {
-                return CurrentWeeklyActive >= activeConfigMap[requireNum].requirNum &&
-                    !activeConfigMap[requireNum].alreadyGet;
-            }
+            DailyTaskHuoyueConfig box = activeConfigMap[requireNum];
+            return GetActiveNumByType(box.huoyueType) >= box.requirNum && !box.alreadyGet;
         }
 
         public int GetBoxActiveType(int requireNum)
@@ -284,35 +339,69 @@
 
         /// <summary>
         /// According current mission complete status and current active config list
-        /// Refresh the red dot data
-        /// with the boolen type: isShowRedDot
+        /// Refresh the claimable groups behind the red dot and the counts
         /// </summary>
         private void refreshRedDotData()
         {
-            // Resetting first makes the flag reflect only the current maps; any finished task or
-            // claimable box sets it.
-            isShowRedDot = false;
-
-            foreach(int key in taskConfigMap.Keys)
-            {
-                if (GetTaskState(key) == TaskState.finish)
+            refreshClaimableTasks();
+            refreshClaimableBoxes();
+        }
+
+        /// <summary>
+        /// Takes the ids from the raw list, so a task left in the map by an earlier list is not
+        /// counted, and the state from the map, where the On* handlers write.
+        /// </summary>
+        private void refreshClaimableTasks()
+        {
+            claimableTaskIds.Clear();
+
+            for (int i = 0; i < rawDailyTaskConfigList.Count; i++)
+            {
+                int taskId = GetTaskIdByIndex(i);
+                // The raw list can be filled before it is indexed, and a repeated id counts once.
+                if (!taskConfigMap.ContainsKey(taskId) || claimableTaskIds.Contains(taskId))
                 {
-                    isShowRedDot = true;
+                    continue;
                 }
-            }
-
-            foreach(int active in activeConfigMap.Keys)
-            {
-                if (boxCanReward(active))
+
+                if (GetTaskState(taskId) == TaskState.finish)
                 {
-                    isShowRedDot =true;
+                    claimableTaskIds.Add(taskId);
                 }
             }
         }
 
+        /// <summary>
+        /// Works like refreshClaimableTasks, and splits the boxes into daily and weekly.
+        /// </summary>
+        private void refreshClaimableBoxes()
+        {
+            claimableDailyBoxIds.Clear();
+            claimableWeeklyBoxIds.Clear();
+
+            for (int i = 0; i < rawDailyTaskActiveConfigList.Count; i++)
+            {
+                int boxId = GetActiveIdByIndex(i);
+                // SetTaskConfigData may refresh before SetActiveConfigData has indexed the boxes.
+                if (!activeConfigMap.ContainsKey(boxId) || !boxCanReward(boxId))
+                {
+                    continue;
+                }
+
+                List<int> group = IsDailyType(GetBoxActiveType(boxId)) ?
+                    claimableDailyBoxIds : claimableWeeklyBoxIds;
+                if (!group.Contains(boxId))
+                {
+                    group.Add(boxId);
+                }
+            }
+        }
+
         public bool showRedDot()
         {
-            return isShowRedDot;
+            return claimableTaskIds.Count > 0 ||
+                claimableDailyBoxIds.Count > 0 ||
+                claimableWeeklyBoxIds.Count > 0;
         }
 
 #region fake data for test
@@ -336,6 +425,20 @@
             mission.reward = @"3:2|2:3";
             mission.taskId = 3;
             mission.taskName = @"捕获100条鱼";
+            rawDailyTaskConfigList.Add(mission);
+            // Finished but not taken, so it is claimable.
+            mission.requirNum = 5;
+            mission.completeNum = 5;
+            mission.reward = @"1:10|2:3";
+            mission.taskId = 4;
+            mission.taskName = @"捕获5条鱼";
+            rawDailyTaskConfigList.Add(mission);
+            // Already taken, so it is not claimable.
+            mission.requirNum = 1;
+            mission.completeNum = -1;
+            mission.reward = @"1:10|2:3";
+            mission.taskId = 5;
+            mission.taskName = @"捕获1条鱼";
             rawDailyTaskConfigList.Add(mission);
 
             rawDailyTaskActiveConfigList = new List<DailyTaskHuoyueConfig>();
